The scene builders keep spelling out the same nested chain, a trigger around a positioned object around a new object, for the race end point, the checkpoints and the enemy car's waypoints. The name, tag, parent and coordinates get buried in parentheses, which makes these markers hard to read and easy to get wrong. They should read as one plain call each, with every scene built exactly as it is today.

GamePlayScene ends with four near-identical lines. Each one builds a named, optionally tagged object with Go, places it with At on the x/z plane, and makes it a trigger with Trigger. Three of them then attach a Checkpoint. SmashScene repeats the same shape twice: once for the three waypoints parented under the waypoints object and tagged "waypoints", and once inside the chained checkpoint loop. The only things that vary are the name, x, z, tag and parent. They are spread across three levels of nesting, with the tag inside Go and the coordinates at the end of At, so you have to count parentheses to see which number belongs where. The waypoint line is the worst, with a parent, a named tag argument and a conditional x all packed into one expression.

I want one small helper, TriggerAt(name, x, z, tag, parent), that returns Trigger(At(Go(name, parent, tag: tag), x, z)). Tag and parent default to "Untagged" and null, the same defaults Go uses, so the checkpoint without a tag and the unparented markers keep their current values. I put tag before parent because more of the call sites pass a tag than a parent. The helper returns the GameObject rather than a Checkpoint, so the end point, which gets no Checkpoint, and the waypoints, which get none either, can use it too. The checkpoint call sites still add the component themselves. I also considered folding the Checkpoint component and the next link into the helper. That would set next explicitly on the GamePlay checkpoints, which never touch it today, and it would mix the chaining logic into a placement helper, so I leave both out.

The order of operations inside the helper matches the inline chains exactly. Go sets its tag, parents the object and activates it. At then sets the position, and Trigger adds the Collider and sets isTrigger. Object names, creation order and child order under the waypoints parent therefore stay the same, and so does the child order under the canvas, since none of these objects go there. Trigger stays in use through the helper, At through the helper and elsewhere, and no caller outside the file changes. Scenes.Load builds the same hierarchy.

Two examples. The first waypoint, i = 0, is today Go("waypoint1", waypoints, tag "waypoints") at x -10, z 20, made a trigger. With the helper, TriggerAt("waypoint1", -10, 20, "waypoints", waypoints) gives the same object in the same place. The start/finish checkpoint, i = 3, is today an untagged, unparented "StartFinish" at x 0, z 30 with a Checkpoint. TriggerAt("StartFinish", 0, 30) plus AddComponent gives the same result. Its isStartFinish and next assignments in the loop are unchanged.

A test that loads GamePlay and one Level scene should pin down that EndPoint, Checkpoint, CurrentCheckpoint and LastCheckpoint keep their tags, their z positions of 120, 30, 60 and 100, and their trigger colliders. It should also check that the waypoints are still children of waypoints with tag "waypoints" and positions (-10, 20), (0, 40), (0, 60).

@@ -202,10 +202,18 @@
             opponent.AddComponent<splineMove>().enabled = false;
             opponent.AddComponent<OpponentGameover>();
         }
-        Trigger(At(Go("EndPoint", tag: "EndPoint"), 0, 120));
-        Trigger(At(Go("Checkpoint"), 0, 30)).AddComponent<Checkpoint>();
-        Trigger(At(Go("CurrentCheckpoint", tag: "Current"), 0, 60)).AddComponent<Checkpoint>();
-        Trigger(At(Go("LastCheckpoint", tag: "Last"), 0, 100)).AddComponent<Checkpoint>();
+        TriggerAt("EndPoint", 0, 120, "EndPoint");
+        TriggerAt("Checkpoint", 0, 30).AddComponent<Checkpoint>();
+        TriggerAt("CurrentCheckpoint", 0, 60, "Current").AddComponent<Checkpoint>();
+        TriggerAt("LastCheckpoint", 0, 100, "Last").AddComponent<Checkpoint>();
+    }
+
+    /// <summary>
+    /// A trigger marker: a new object, tagged and parented as given, placed at (x, 0, z).
+    /// </summary>
+    static GameObject TriggerAt(string name, float x, float z, string tag = "Untagged", GameObject parent = null)
+    {
+        return Trigger(At(Go(name, parent, tag: tag), x, z));
     }
 
     static void SmashScene()
@@ -254,7 +262,7 @@
             enemy.wheels[i] = Go("wheel" + i, enemy.gameObject).transform;
         enemy.waypoints = Go("waypoints").transform;
         for (int i = 0; i < 3; i++)
-            Trigger(At(Go("waypoint" + (i + 1), enemy.waypoints.gameObject, tag: "waypoints"), i == 0 ? -10 : 0, 20 * i + 20));
+            TriggerAt("waypoint" + (i + 1), i == 0 ? -10 : 0, 20 * i + 20, "waypoints", enemy.waypoints.gameObject);
 
         for (int i = 1; i <= 2; i++)
         {
@@ -268,7 +276,7 @@
         Checkpoint next = null;
         for (int i = 3; i >= 1; i--)
         {
-            Checkpoint checkpoint = Trigger(At(Go(i == 3 ? "StartFinish" : "Checkpoint" + i), 0, 10 * i)).AddComponent<Checkpoint>();
+            Checkpoint checkpoint = TriggerAt(i == 3 ? "StartFinish" : "Checkpoint" + i, 0, 10 * i).AddComponent<Checkpoint>();
             checkpoint.isStartFinish = i == 3;
             checkpoint.next = next;
             next = checkpoint;
